Once a site is placed, construction only starts when one particular worker arrives. That is the host, or the last worker matched by the most recent right-click order. Any other worker sent to the site walks there and stands idle. If the tracked worker is redirected, or a later order with a different selection replaces it, the site can stay at its starting height indefinitely even with builders standing next to it. Construction should begin as soon as any worker currently assigned to the site reaches it, regardless of which order sent that worker.

Today FixedUpdate starts construction only through the single `worker_s` field. The placement branch in Update fills it from the host. OnMouseOver overwrites it on every right-click with the last selected worker that matched. The arrival block then checks only that worker: `start_build == 0 && worker_s != null && worker_s.build_id == gameObject`, followed by an XZ distance under 30. Every other worker whose `build_id` points at this site is ignored for arrival. Those workers are only touched by the release loop, and that loop runs after the tracked worker has arrived.

Several ordinary situations leave the site stuck because of this. Suppose the player right-clicks the site with workers A and B selected. A is matched last, so `worker_s` becomes A. If the player then sends A somewhere else, B still walks to the site and stops there, but nothing happens, because `worker_s.build_id` no longer equals the site. The same thing happens if a second right-click with a different selection replaces the tracked worker while the first group is already close. The host case works the same way: only the host counts until a right-click order replaces it with the last worker matched. The site stays at Y scale 0.1 with no bar, since hp is still 0, until the player issues yet another order.

What I want is for arrival to be a property of the site rather than of one remembered worker. On each physics step while the site is placed and growth has not started, any worker named "worker" whose `build_id` is this site and who is under 30 units away in the XZ plane should count. The first one found is consumed exactly as the tracked worker is consumed today. Its `my_under_obj` and its game object are destroyed, the other assigned workers are released, and `start_build` becomes 1.

I keep the same assignment test the old code used for the tracked worker, which is only `build_id == gameObject`, with no `in_unload` or `to_build` condition. That way a worker that would have triggered construction before still triggers it now. The host gets `to_build = 1` and `build_id` at placement, and OnMouseOver workers get the same pair, so both sources of builders are covered. A worker that is redirected probably has its `build_id` changed or cleared by its own movement logic. The old guard already relied on that, and the new scan relies on it the same way.

One alternative the code suggests is to turn `worker_s` into a list that OnMouseOver appends to. That would still miss the host whenever OnMouseOver overwrites things. It would also have to prune workers that were redirected or killed. The workers already carry the authoritative link in `build_id`, so scanning them is simpler and cannot drift out of sync. The release loop already scans all units and compares `build_id`, so the new scan matches how this class already works.

The release loop appears twice in FixedUpdate, once at arrival and once at completion, with identical bodies. Since I am touching the arrival path anyway, I pull it into one private helper and call it from both places. The completion behaviour stays the same: it still releases workers that are not unloading, still have `to_build == 1`, and still point at the site. It sets their target to their own position, `min_dist_from_coord` to 3 and `move` to 0. The arrival scan goes into a second private helper that returns the arrived worker or null. Both helpers use the shared `i` counter and the `all_units` and `worker_s2` fields, like every other loop here. They never nest, because the scan returns before the release runs.

The arrival block is now gated on `end_pos == 1` instead of on `worker_s != null`. Before placement no worker can point at the site. The host's `build_id` is set only in the placement branch, and OnMouseOver needs the collider, which is enabled only at placement. So the gate costs nothing in behaviour and keeps the tag search out of the placement phase. The cost during the waiting phase is one `FindGameObjectsWithTag("unit")` per physics step. The placement phase already runs nine tag searches per frame, so this is in line with the rest of the class. It stops the moment `start_build` is set.

The result of the scan is stored back into `worker_s`, so the field now holds the worker whose arrival started construction. At placement it still holds the host's component while the build fields are written. OnMouseOver no longer needs to assign it. I drop the `worker_s = worker_s2` line there and rewrite the comment that said FixedUpdate watches the last matched worker. The placement comment that says nothing happens until OnMouseOver sets `worker_s` also becomes false, so I change it to say that OnMouseOver assigns workers. The field's summary and the file header, which says FixedUpdate removes "the worker held in worker_s", both need the same correction.

Here is the example with workers A and B sent by one right-click, and A redirected afterwards. Under the present lines, B reaches a distance of 20 and FixedUpdate evaluates `worker_s.build_id == gameObject` on A. That is false, so growth never starts. Under the new lines the scan meets B with `build_id` equal to the site, and 20 is less than 30, so B is consumed. Then `start_build` becomes 1, and the scale climbs by 0.003 per step from 0.1 to 1 over 300 steps as before.

In a second example a worker stands exactly 30 units away. The comparison is strict in both versions, so it does not count. Construction begins only once some assigned worker comes strictly inside 30.

If two assigned workers are inside 30 on the same physics step, the one that comes first in the array returned by the tag search is consumed. The other is released by the helper, because it is not unloading, has `to_build == 1` and points at the site. Before, the tracked one was always the one destroyed. Now it may be a different worker, but exactly one worker is still spent per site, which is the rule that matters for the economy.

A worker that is in `in_unload` but still points at the site can trigger arrival, as the tracked worker could before. The release helper skips it, as the old loop did. I keep both behaviours unchanged on purpose, so the only new effect is that more workers are eligible to start the build.

Nothing outside the class depends on this path. The factory that builds the nest button only needs the component type to exist with its public members, and `get_host`, `pause`, `play` and the public fields keep their signatures. OnGUI and the placement code are untouched.

A test should place a site with a host and then clear the host's `build_id`. It should move a second worker with `build_id` set to the site to 20 units away and assert that the second worker is destroyed and the scale starts rising. A companion case should keep the only assigned worker at exactly 30 and assert that `start_build` stays 0. A completion case should check that workers still assigned when the scale reaches 1 end up with `build_id` null and `move` 0, as before.

@@ -4,9 +4,10 @@
  * lies within 50 units or the hit point is higher than 0.3, places the site on left click, and
  * cancels it with a 500 money credit on right click. Workers reach the site either as the host
  * given to get_host or as selected workers sent by right-clicking the placed site. FixedUpdate
- * removes the worker held in worker_s once it is within 30 units, then raises the site's Y scale
- * each physics step until it reaches 1. At that point it spawns the plant prefab, releases the
- * remaining assigned workers and destroys itself; OnGUI draws a progress bar sized by hp.
+ * removes the first worker that targets the site once it comes within 30 units, whichever order
+ * sent it, then raises the site's Y scale each physics step until it reaches 1. At that point it
+ * spawns the plant prefab, releases the remaining assigned workers and destroys itself; OnGUI
+ * draws a progress bar sized by hp.
  */
 using System;
 using UnityEngine;
@@ -94,8 +95,8 @@
     private int start_build;
 
     /// <summary>
-    /// The worker whose arrival starts construction, taken from the host at placement or set by
-    /// OnMouseOver.
+    /// The host's worker while its build orders are written at placement, and afterwards the
+    /// worker whose arrival started construction, which may be any worker assigned to the site.
     /// </summary>
     private worker_s worker_s;
 
@@ -259,8 +260,8 @@
                     // enabled collider lets OnMouseOver fire.
                     gameObject.tag = "Player";
                     collider.enabled = true;
-                    // Without a host, nothing happens in FixedUpdate until OnMouseOver sets
-                    // worker_s.
+                    // Without a host, nothing happens in FixedUpdate until OnMouseOver assigns
+                    // workers to the site.
                     if (my_host != null)
                     {
                         worker_s = my_host.GetComponent("worker_s") as worker_s;
@@ -311,33 +312,16 @@
 
     public virtual void FixedUpdate()
     {
-        // The arrival check runs only before growth and only while the tracked worker still
-        // targets this site.
-        if (start_build == 0 && worker_s != null && worker_s.build_id == gameObject)
-        {
-            // Arrival means the worker is under 30 units from the site in the XZ plane.
-            if (Vector2.Distance(new Vector2(transform.position.x, (transform.position.z)), new Vector2((worker_s.transform.position.x), (worker_s.transform.position.z))) < 30)
-            {
-                // Releases each worker that is not unloading and is still assigned here, setting
-                // its target to its own position and stopping it.
-                all_units = GameObject.FindGameObjectsWithTag("unit");
-                for (i = 0; i < all_units.Length; i++)
-                {
-                    if (all_units[i].name == "worker")
-                    {
-                        worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
-                        if (worker_s2.in_unload == 0 && worker_s2.to_build == 1 && worker_s2.build_id == gameObject)
-                        {
-                            worker_s2.to_build = 0;
-                            worker_s2.build_id = null;
-                            worker_s2.target_coord.x = worker_s2.transform.position.x;
-                            worker_s2.target_coord.z = worker_s2.transform.position.z;
-                            worker_s2.min_dist_from_coord = 3;
-                            worker_s2.move = 0;
-                        }
-                    }
-                }
-                // The tracked worker and its my_under_obj are destroyed. start_build = 1 keeps
+        // The arrival check runs only on a placed site before growth. Every worker that still
+        // targets this site counts, not just the one from the latest order.
+        if (end_pos == 1 && start_build == 0)
+        {
+            worker_s = find_arrived_worker();
+            if (worker_s != null)
+            {
+                // Releases each worker that is not unloading and is still assigned here.
+                release_workers();
+                // The arrived worker and its my_under_obj are destroyed. start_build = 1 keeps
                 // this block from running again.
                 Destroy(worker_s.my_under_obj);
                 Destroy(worker_s.gameObject);
@@ -360,23 +344,7 @@
                 // because more may have been sent by OnMouseOver during growth, and then the site
                 // destroys itself.
                 Instantiate(nest, transform.position, Quaternion.Euler(0, 0, 0));
-                all_units = GameObject.FindGameObjectsWithTag("unit");
-                for (i = 0; i < all_units.Length; i++)
-                {
-                    if (all_units[i].name == "worker")
-                    {
-                        worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
-                        if (worker_s2.in_unload == 0 && worker_s2.to_build == 1 && worker_s2.build_id == gameObject)
-                        {
-                            worker_s2.to_build = 0;
-                            worker_s2.build_id = null;
-                            worker_s2.target_coord.x = worker_s2.transform.position.x;
-                            worker_s2.target_coord.z = worker_s2.transform.position.z;
-                            worker_s2.min_dist_from_coord = 3;
-                            worker_s2.move = 0;
-                        }
-                    }
-                }
+                release_workers();
                 Destroy(gameObject);
             }
         }
@@ -395,6 +363,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first worker whose build_id is this site and that is under 30 units from it in
+    /// the XZ plane, or null when no assigned worker has arrived yet.
+    /// </summary>
+    private worker_s find_arrived_worker()
+    {
+        all_units = GameObject.FindGameObjectsWithTag("unit");
+        for (i = 0; i < all_units.Length; i++)
+        {
+            if (all_units[i].name == "worker")
+            {
+                worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
+                if (worker_s2.build_id == gameObject)
+                {
+                    if (Vector2.Distance(new Vector2(transform.position.x, (transform.position.z)), new Vector2((worker_s2.transform.position.x), (worker_s2.transform.position.z))) < 30)
+                    {
+                        return worker_s2;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Releases each worker that is not unloading and is still assigned here, setting its target
+    /// to its own position and stopping it.
+    /// </summary>
+    private void release_workers()
+    {
+        all_units = GameObject.FindGameObjectsWithTag("unit");
+        for (i = 0; i < all_units.Length; i++)
+        {
+            if (all_units[i].name == "worker")
+            {
+                worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
+                if (worker_s2.in_unload == 0 && worker_s2.to_build == 1 && worker_s2.build_id == gameObject)
+                {
+                    worker_s2.to_build = 0;
+                    worker_s2.build_id = null;
+                    worker_s2.target_coord.x = worker_s2.transform.position.x;
+                    worker_s2.target_coord.z = worker_s2.transform.position.z;
+                    worker_s2.min_dist_from_coord = 3;
+                    worker_s2.move = 0;
+                }
+            }
+        }
+    }
+
     public virtual void get_host(GameObject obj)
     {
         // Stores the worker used by the blocking test and by placement.
@@ -415,8 +432,8 @@
                     {
                         worker_s2 = (all_units[i].GetComponent("worker_s") as worker_s);
                         // Each selected worker that is not unloading gets build orders with a 10
-                        // unit stop distance. worker_s ends up as the last one matched, and that
-                        // is the one FixedUpdate watches.
+                        // unit stop distance. FixedUpdate starts construction when any of them
+                        // arrives.
                         if (worker_s2.select == 1 && worker_s2.in_unload == 0)
                         {
                             worker_s2.enemy = gameObject;
@@ -430,7 +447,6 @@
                             worker_s2.min_dist_from_coord = 10;
                             worker_s2.to_build = 1;
                             worker_s2.build_id = gameObject;
-                            worker_s = worker_s2;
                         }
                     }
                 }
